An inventory endpoint gives callers no view of how its approval handshake is going. A source keeps resending Ready until Armed arrives, and a server answers every exact Ready, but neither side counts those frames or records how long arming took. Worse, a server's Detail still reads as awaiting the handshake after it has armed. Callers that wait on IsArmed, such as the migration adapter, need a way to report a slow or lossy handshake. The endpoint should expose how many handshake frames it has sent or answered, and how long arming took or has been taking. A server's Detail should also change once it arms.

Today the handshake is driven from two places. In Pump, an unarmed source builds a Ready frame with Handshake and sends it, once before gameplay and again in the acknowledgement section when nothing is armed yet. Both sends are spaced by RetryTicks through _sent. In Receive, the server compares each incoming frame to its own Ready handshake. On a match it sets IsArmed to true and sends Armed, and it does this on every exact Ready, so a Ready resent after a lost Armed is answered again. The source sets IsArmed on the first exact Armed and updates Detail, and returns early on repeats. IsArmed is the only result a caller can read. Nothing says how many attempts it took or how long the wait has been.

A timer cannot be rebuilt from the existing fields. _started is reset by Register, by QueueMutation and on every pump before gameplay, because it is the acknowledgement clock checked against TimeoutTicks. _sent only holds the last repeat send. Once the endpoint is armed, neither field says anything about the handshake. So I need a separate clock that Register sets once and nothing else touches. I will call it _handshakeStarted and stamp it with the same timestamp Register already gives _started.

Register is where the clock should start. Before Register there is no bridge to send on: Handshake reads _bridge.NetworkId, and Send returns when _bridge is null. After Register, both a source and a server are waiting on the other side. This makes the measure symmetric: from a source's registration to its own arming, and from a server's registration to the first Ready it accepts. I will update Register's summary, which says it "starts the clock", so that it mentions both clocks.

The public surface is three members. HandshakeFrames is an int. On a source it counts Ready frames that actually went out, and on a server it counts exact Ready frames answered with Armed. ArmedAfter is a nullable TimeSpan, set once at first arming and null before that. HandshakeWait is a non-nullable TimeSpan. It is ArmedAfter once armed, zero before registration, and otherwise the running wait. The nullable property lets a caller tell "not armed yet" from "armed instantly". The non-nullable one lets a progress display show a growing number without checking first. Ticks become a TimeSpan through Stopwatch.Frequency in a small static helper, so both properties convert the same way.

I considered keeping the counter inside Send, since every Ready passes through it. But Send also carries grants, stows, removals and Armed replies, and it would have to inspect the frame kind. The server's count is about Ready frames received, not frames sent. Counting at the three call sites keeps each role's meaning exact. Send can fault and return without throwing, for example when the transport is unavailable or a grant frame lacks its module state. So the counter only advances when IsFaulted is still false after the send. A refused datagram is then never counted as a handshake attempt. A WindowFull result does not fault, so that frame is counted, which fits Send treating it as back-pressure only.

The arming step is now shared. A small MarkArmed method sets IsArmed, and only on the transition from unarmed does it record ArmedAfter from _handshakeStarted. The source path already returns early when IsArmed is true. The server path used to set IsArmed to true again on every Ready. With MarkArmed that repeat does nothing, so ArmedAfter stays the time of the first Ready and is not pushed forward by later answers. IsArmed itself behaves exactly as before on both sides.

A server's Detail is set in TryCreateServer to say the endpoint awaits the retained-source handshake. Today nothing changes it when the server arms, so a caller reading Detail after arming sees a stale message. I will set a new armed message on the first arming only. It is written before the Armed reply goes out, so if Send faults, the failure detail written by Fail replaces it as it should. Repeated Readys leave Detail alone. Because Detail may already hold a removal detail from CompleteEnforcedRemoval, rewriting it on a repeat Ready would hide that. The source's Detail text does not change.

Here is an example. A source registers at time T and its first pump before gameplay sends Ready, so HandshakeFrames is 1. That frame is lost. After RetryTicks the pump resends, and HandshakeFrames is 2. The server receives this second Ready half a second after its own registration. It arms, ArmedAfter becomes about 0.5 seconds, Detail switches to the armed text, and its HandshakeFrames is 1. Suppose the Armed reply is lost too. The source's next resend makes its count 3, and the server answers again: its count becomes 2, while ArmedAfter and Detail stay as they were. When Armed finally lands, the source's ArmedAfter is the full time since its own Register. Under the present code all a caller sees in this run is IsArmed flipping from false to true on each side and the source's Detail changing.

Faulted and disposed endpoints need a decision. I leave HandshakeWait running while unarmed even after a fault. Freezing it would take another field, and IsFaulted already tells a caller the wait is over. ArmedAfter is never cleared, so an armed endpoint that later faults still reports how long arming took. A guard that Tick disposes on a save load keeps its counts. That is harmless, because a new capture builds a new instance with zeroed fields.

Nothing else has to change. The existing callers of TryCaptureSource, TryBindSource, TryCreateServer, IsArmed and Detail get the same values as today. The one exception is a server's Detail after arming. No wire format changes: the Ready and Armed frames are built by Handshake exactly as before, and the counters are local state only. The timeout and retry logic still reads _started and _sent alone, so timing behaviour is untouched.

A test should pin down several things. A source that sends Ready twice before Armed reports HandshakeFrames of 2 and a non-null ArmedAfter that stays the same after a duplicate Armed. A server answering three exact Readys reports 3, with ArmedAfter and Detail fixed at the first. A transport failure during the Ready send leaves HandshakeFrames unchanged and the endpoint faulted. HandshakeWait should read zero before Register and grow while unarmed. Once armed, it should equal ArmedAfter.

@@ -416,6 +416,42 @@
         public bool IsDisposed{get;private set;}
         public bool IsFaulted{get;private set;}
         public bool IsArmed{get;private set;}
+        /// <summary>
+        /// Handshake progress for callers. On a source this counts the Ready frames that went out;
+        /// on a server it counts the exact Ready frames answered with Armed. Both keep counting
+        /// after arming, so resends caused by a lost Armed stay visible. A send that faults is not
+        /// counted.
+        /// </summary>
+        public int HandshakeFrames{get;private set;}
+        /// <summary>
+        /// Time from registration to the first arming, or null while unarmed. It is recorded once
+        /// and later handshakes do not move it.
+        /// </summary>
+        public TimeSpan? ArmedAfter{get;private set;}
+        /// <summary>
+        /// Time spent on the handshake so far: zero before registration, the running wait while
+        /// unarmed (also after a fault), and ArmedAfter once armed.
+        /// </summary>
+        public TimeSpan HandshakeWait=>ArmedAfter??(_handshakeStarted==0?TimeSpan.Zero:Elapsed(_handshakeStarted,Stopwatch.GetTimestamp()));
+        /// <summary>
+        /// Set once by Register. Unlike _started it is never refreshed, so it keeps measuring the
+        /// handshake while _started serves as the acknowledgement clock.
+        /// </summary>
+        long _handshakeStarted;
+
+        static TimeSpan Elapsed(long from,long to)
+            => TimeSpan.FromSeconds((double)(to-from)/Stopwatch.Frequency);
+
+        /// <summary>
+        /// Arms the endpoint and records ArmedAfter only on the first transition, so a repeated
+        /// handshake leaves the measured time as it was.
+        /// </summary>
+        void MarkArmed()
+        {
+            if(IsArmed)return;
+            IsArmed=true;
+            ArmedAfter=Elapsed(_handshakeStarted,Stopwatch.GetTimestamp());
+        }
         public ulong LastCompletedTransaction{get;private set;}
         public PlayerInventoryReceipt? LastReceipt{get;private set;}
         public PlayerInventoryBaseline Baseline=>_baseline;
@@ -537,12 +573,13 @@
         }
 
         /// <summary>
-        /// Claims the bridge in Used and starts the clock. It subscribes Dispose to Retired and
-        /// Receive to every incoming datagram, and Receive filters by peer itself.
+        /// Claims the bridge in Used and starts both the acknowledgement clock and the handshake
+        /// clock. It subscribes Dispose to Retired and Receive to every incoming datagram, and
+        /// Receive filters by peer itself.
         /// </summary>
         void Register(PlayerBridge bridge)
         {
-            Used.Add(bridge,this);_bridge=bridge;_started=Stopwatch.GetTimestamp();
+            Used.Add(bridge,this);_bridge=bridge;_started=Stopwatch.GetTimestamp();_handshakeStarted=_started;
             bridge.Retired+=Dispose;
             Datagrams.Received+=Receive;
             _registered=true;
@@ -616,6 +653,7 @@
                         if(_authority==null&&!IsArmed&&(_sent==0||now-_sent>=RetryTicks)){
                             if(!Unchanged()){Fail("Prepared inventory changed before activation.");return;}
                             var ready=Handshake(PlayerInventoryMessage.Ready);Send(in ready,true);
+                            if(!IsFaulted)HandshakeFrames++;
                         }
                         // Refreshed on every pump before gameplay, so the acknowledgement timeout
                         // only starts counting once gameplay is active.
@@ -667,6 +705,7 @@
                 if(_authority==null&&!IsArmed){
                     if(!Unchanged()){Fail("Retained inventory changed before the approval handshake.");return;}
                     var ready=Handshake(PlayerInventoryMessage.Ready);Send(in ready,true);
+                    if(!IsFaulted)HandshakeFrames++;
                 } else if(_hasPending)Send(in _pending,true);
             }catch(Exception ex){Fail("Inventory pump failed: "+ex.Message);}
             finally{_busy=false;}
@@ -721,9 +760,14 @@
             try{
                 if(!Current()){Fail("Inventory endpoint lost its exact bridge lifetime.");return;}
                 if(_authority!=null){
-                    // The server arms on each exact Ready and replies Armed every time, so a Ready
-                    // resent after a lost Armed is answered again.
-                    if(!IsFaulted&&frame==Handshake(PlayerInventoryMessage.Ready)){IsArmed=true;var reply=Handshake(PlayerInventoryMessage.Armed);Send(in reply,true);}
+                    // The server arms on the first exact Ready and replies Armed every time, so a
+                    // Ready resent after a lost Armed is answered again. Only the first arming
+                    // records ArmedAfter and updates Detail; every answered Ready is counted.
+                    if(!IsFaulted&&frame==Handshake(PlayerInventoryMessage.Ready)){
+                        if(!IsArmed){MarkArmed();Detail="Server inventory endpoint armed by the exact retained-source handshake.";}
+                        var reply=Handshake(PlayerInventoryMessage.Armed);Send(in reply,true);
+                        if(!IsFaulted)HandshakeFrames++;
+                    }
                     else if(!ReceiveServerGrant(in frame)&&!ReceiveServerStow(in frame)&&!ReceiveServerEquip(in frame)&&!ReceiveServerPerishable(in frame)&&!ReceiveNativeStowRequest(in frame)&&!ReceiveNativeEquipRequest(in frame)&&!IsFaulted&&_hasPending&&frame==_pending with{Kind=frame.Kind}&&(frame.Kind==PlayerInventoryMessage.Applied||frame.Kind==PlayerInventoryMessage.Unconfirmed)){
                         // Unconfirmed native removal cannot be safely replayed without a possible loss.
                         if(frame.Kind!=PlayerInventoryMessage.Applied){Fail("Native removal is unconfirmed; no refund or repeat is authorized.");return;}
@@ -740,7 +784,7 @@
                 if(!IsFaulted&&frame==Handshake(PlayerInventoryMessage.Armed)){
                     if(IsArmed)return;
                     if(!Unchanged()){Fail("Retained inventory changed during the approval handshake.");return;}
-                    IsArmed=true;Detail="Approved-baseline server bound; native mutations require exact server commands.";return;
+                    MarkArmed();Detail="Approved-baseline server bound; native mutations require exact server commands.";return;
                 }
                 if(ReceiveSourceGrant(in frame,state))return;
                 if(ReceiveSourceStow(in frame))return;
